A pickup dropped from a source tile should hop in from that tile, but today the hop plays only if the source is given before the pickup's effect has finished loading. When the effect is already there, the request is stored and nothing moves, so the pickup just appears at its spot. Make the hop play in both cases, starting at once when the effect is ready. Since hops will then be more common, being picked up or released must end a hop, or cancel one still waiting, and a repeated request should replace a running hop.

The entrance hop depends on an ordering that the caller does not control. ShowCreateEffect only stores the tile in src, and the one place that acts on src is OnLoadedElement, right after the base call. If loading finishes after the tile is stored, the hop plays. If it finishes first, OnLoadedElement finds src null, skips the hop, and nothing looks at src again until another load happens.

SceneController creates or updates the unit through UnitManager and then calls ShowCreateEffect on the result, so by that time loading has already been requested. Whether the hop appears then comes down to how quickly the bundle arrives. A bundle already in memory can probably complete straight away, which would make the first drop of a kind hop and later ones simply pop into place. I still have to check how the base loader treats that case, but an update to a unit that is already loaded hits the same gap whatever the loader does.

The hop really has two preconditions, a ready effect and a source tile, and it should run when the second one arrives, whichever that is. So I record readiness in isEffectReady, move the hop into PlayCreateJump, and call it from both OnLoadedElement and ShowCreateEffect. Asking callers to supply the tile before creation would push the timing problem onto them and change how they create units. Starting the tween unconditionally in ShowCreateEffect would be wrong too, because with a slow load there may be nothing on screen to move yet.

Take a pickup whose model position is x 5, z 7 and a source tile at x 3, z 7. With the effect already loaded, the present code stores the tile, leaves the state alone and shows no movement. With the new code the same call marks the unit DEAD, places it at the source and jumps it to the target over 0.5 seconds, after which OnJumpComplete sets NONE. If the effect is still loading, ShowCreateEffect only stores the tile and the hop starts from OnLoadedElement, as it does today. A null tile starts nothing in either order.

Readiness has to be withdrawn as well as granted. LoadElement clears the flag before anything else, so a load that completes immediately can still set it afterwards, and a unit object that gets reused does not carry over readiness from its previous effect. Clearing it only on release would be weaker, since a load callback arriving late could set it again.

Making the hop more common also exposes an overlap that exists now. JumpToPicker marks the unit DEAD and hands movement to the pick, yet a running hop keeps driving the transform. If a pick comes 0.2 seconds into the hop, OnJumpComplete fires 0.3 seconds later and writes NONE over the DEAD that the pick has set, if the unit is still in flight. I therefore keep the tween in createJump and kill it when a pick starts. Kill without completing does not invoke the completion callback, so DEAD stands. JumpToPicker also drops a stored tile, so a load finishing mid-pick does not launch a hop.

Release needs the same care: a hop left running could finish on a unit that has already been given up, or probably on its next life. OnRelease stops the tween before the base call, while the transform should still be in place. PlayCreateJump also stops any earlier hop, so a second request replaces the first. OnJumpComplete forgets the tween once it is done, which avoids killing a finished one that the library may have recycled.

Tests should cover both orders, load then tile and tile then load, and expect exactly one hop each, with DEAD during it and NONE after. They should also pin that a pick during the hop stays DEAD past the 0.5 second mark, that a pick before loading finishes suppresses the waiting hop, and that a release mid-hop leaves no callback behind. The class comment says the hop depends on the call coming before loading finishes, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Pickup object, unit type 4, that loads an effect bundle named by its static config and sits 0.2
- * above the ground hit point. If ShowCreateEffect is called before loading finishes, it first hops
- * in from a source tile, marked DEAD until it lands. JumpToPicker makes Update slide it toward a
- * role, then it plays the pick effect and sound and releases itself. Reset and OnRelease keep a
+ * above the ground hit point. ShowCreateEffect makes it hop in from a source tile, at once or as
+ * soon as loading finishes, marked DEAD until it lands. JumpToPicker ends any hop and makes Update
+ * slide it toward a role, then it plays the pick effect and sound and releases itself. Reset and
+ * OnRelease keep a
  * global live count.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private string pickedEffect;
 
 	private p_tile src;
+	private bool isEffectReady = false;
+	private Tween createJump = null;
 
 
 	public StaticObject(uint mtype)
@@ -54,6 +57,9 @@
 
 	public override void LoadElement(string resID, bool async = true)
 	{
+		// Cleared before the load starts, so a load that completes immediately can still set it.
+		isEffectReady = false;
+
 		string path;
 		
 		if (GameSettings.use_low_res)
@@ -79,8 +85,18 @@
 	{
 		base.OnLoadedElement ();
 
-		if(src!=null)
-		{
+		isEffectReady = true;
+		PlayCreateJump();
+	}
+
+	// Needs both the loaded effect and a source tile, so it is called when either one arrives and
+	// does nothing until the other is there too.
+	void PlayCreateJump()
+	{
+		if(isEffectReady && src!=null)
+		{
+			StopCreateJump();
+
 			// The hop arcs from the source tile to the model position with height 1.5 to 2, one
 			// bounce, over 0.5 seconds; clearing src keeps a later load from replaying it.
 			mState = UNIT_STATE.DEAD;
@@ -94,6 +110,7 @@
 			var tw = transform.DOJump(targetPos, UnityEngine.Random.Range(1.5f, 2), 1, 0.5f);
 			tw.OnComplete(OnJumpComplete);
 			tw.SetEase(Ease.InOutQuad);
+			createJump = tw;
 			src = null;
 		}
 	}
@@ -107,15 +124,31 @@
 	public void ShowCreateEffect(p_tile src)
 	{
 		this.src= src;
+		PlayCreateJump();
 	}
 
 	void OnJumpComplete()
 	{
+		createJump = null;
 		mState = UNIT_STATE.NONE;
 	}
 
+	// Kills the hop where it is; OnJumpComplete does not run, so the caller decides the state.
+	void StopCreateJump()
+	{
+		if(createJump!=null)
+		{
+			createJump.Kill();
+			createJump = null;
+		}
+	}
+
 	public virtual void JumpToPicker(uint targetID)
 	{
+		// The pick takes over the movement, so neither a running nor a waiting hop may interfere.
+		src = null;
+		StopCreateJump();
+
 		mState = UNIT_STATE.DEAD;
 		// If no unit of type 2 with this id is a Role, pickTarget stays null and the next Update
 		// finishes the pick at once.
@@ -157,6 +190,7 @@
 
 	protected override void OnRelease(bool cache = true)
 	{
+		StopCreateJump();
 		base.OnRelease(cache);
 		src = null;
 		StatsManager.Instance.staticObjectCount--;
